The start and end summaries of a CSR Tank run can name a different vessel or position from the one the run was set up with. The parameters are read afresh when the startup file is written, when the run starts and when it ends, so changing XPos or VesselId in between leaves the report with mismatched entries. Each run should keep the vessel and position it was prepared with, or those current at its start if nothing was prepared, and use them in both summaries. Runs whose parameters stay unchanged must report exactly as today.

A CSR Tank run touches its vessel and position at three separate moments. Arguments passes VesselId and XPos to StartUpXML, OnHasStarted passes them to WriteCalcSummaryStart, and OnHasEnded passes them to WriteCalcSummaryEnd. Each time they come from the execution parameters, which are mutable properties on the same object. The only thing the class carries from start to end is the report path in _h5file.

That single remembered value shows the gap. The path is saved at start and the end summary goes to that file, so the author already wants the end to belong to the run that started. The vessel identifier and position written into that file are still whatever the properties hold at the end. The summary pair is only as consistent as the caller's restraint in leaving the parameters alone while a calculation runs.

Take VesselId "V1" and XPos "80". Arguments writes a startup file for V1 at 80 and OnHasStarted writes a start summary for V1 at 80. If the caller then sets XPos to "120" to queue the next section, a successful OnHasEnded writes its end summary for V1 at 120. The report holds a start at 80 with no end and an end at 120 with no start. With the run's own values kept, the end summary goes out for V1 at 80 and the pair closes.

The vessel case is odder. With the same start, changing VesselId to "V2" before the end means today's code still writes into the report file chosen for V1, because the path was saved, but passes V2 as the vessel. Keeping the identifier beside the path makes both arguments refer to V1. The path alone cannot cure this, and recomputing it at the end would be worse, since it would move the end summary into another vessel's report.

I want the vessel, the position and the report path to live together, because they describe one run and are meaningless apart. A small private nested class, RunSummary, does that: it receives the two values once, resolves the report path when it writes the start, and checks that path before it writes the end. Adding two more loose string fields next to _h5file would also work, but then three fields have to be set and cleared in step, which is the sort of arrangement that drifts.

The next question is when to take the values. Capturing them in OnHasStarted would fix the start and end pair but leave a window between the startup file and the start. If Arguments writes a file for position 80 and XPos becomes 120 before OnHasStarted, the calculation works from 80 while both summaries would agree on the wrong 120. The startup file is what the calculation is told to do, so the values used for it are the right ones for the report, and I capture them in Arguments.

I do not want to depend on Arguments always coming before OnHasStarted, because that order is set by the base class and still has to be checked. So OnHasStarted takes the prepared run if there is one and otherwise builds one from the current properties, which is what it reports today. I keep the prepared run and the started run in separate fields, so that building arguments during a run cannot replace the object that knows the report path. Otherwise a late call to Arguments would lose the path and silently drop the end summary.

The prepared run must also not outlive its purpose. OnHasStarted clears it when it takes it over, so a second start without new arguments falls back to the current parameters. OnHasEnded clears it too, which covers the opposite order, where arguments are built after the start and would otherwise leave an old identity waiting for the next run. The cost is that arguments built early for a following run are forgotten when the current one ends. If Arguments is not called again, that start uses the current properties, no worse than now.

The conditions around the end summary stay as they are. It still needs ok to be true, a non-empty path from a recorded start and a report file that exists. The started run is cleared afterwards whatever ok says, so a repeated end writes nothing. The saved path is still assigned before the start summary is written, so a failure inside that write leaves the same state for OnHasEnded as before. In Arguments I read the parameters at the point where StartUpXML is built today, after the folder has been created, so the order of side effects does not move.

The comments need to follow. The opening description says only that the report path is saved, so it should also say that the vessel and position are kept. The note on the field that spans start and end now describes a run, and so does the remark in the OnHasEnded summary about what is cleared.

Tests should drive the protected methods through a derived class and read the summaries back from the report. The main cases are changing XPos between Arguments and start, changing XPos between start and end, and changing VesselId before the end, each expecting the original values in both summaries. Others should start without calling Arguments, do two runs in succession with different positions, and call end twice or with ok false. An unchanged run should give the same arguments to both summary calls as it does now.

@@ -2,8 +2,9 @@
  * Sets up a CSR Tank cross-section calculation and brackets each run with start and end summaries
  * in the vessel's H5 report. Arguments ensures the CrossSections activity folder exists, resolves
  * the cross-section file against it, writes a Guid-named startup file there and returns the path,
- * quoted when it contains a space. OnHasStarted saves the report path, which OnHasEnded requires
- * before it writes the end summary.
+ * quoted when it contains a space. The vessel and position read there are kept for the run, so
+ * that the startup file and both summaries name the same ones. OnHasStarted saves the report path,
+ * which OnHasEnded requires before it writes the end summary.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     {
         public const string NAME = "CSR Tank";
         private string _startupXml = string.Empty;
+
+        /// <summary>
+        /// The run Arguments last prepared a startup file for; null when none is waiting to start.
+        /// </summary>
+        private RunSummary _preparedRun = null;
 
         public CalcCSR_Tank()
         {
@@ -49,6 +55,36 @@
 
         #endregion
 
+        /// <summary>
+        /// The vessel and position of one run together with its report file. The values are read
+        /// once, so changing the parameters during the run does not affect its summaries.
+        /// </summary>
+        private class RunSummary
+        {
+            private string _h5file = null;
+
+            public RunSummary(string vesselId, string xPos)
+            {
+                VesselId = vesselId;
+                XPos = xPos;
+            }
+
+            public string VesselId { get; private set; }
+            public string XPos { get; private set; }
+
+            public void WriteStart()
+            {
+                _h5file = HullPath.DefaultH5ReportFile(VesselId);
+                H5Utilities.WriteCalcSummaryStart(_h5file, VesselId, NAME, XPos);
+            }
+
+            public void WriteEnd()
+            {
+                if (!String.IsNullOrEmpty(_h5file) && File.Exists(_h5file))
+                    H5Utilities.WriteCalcSummaryEnd(_h5file, VesselId, NAME, XPos);
+            }
+        }
+
 
         protected override string Arguments()
         {
@@ -58,7 +94,10 @@
             if (!folder.Exists)
                 folder.Create();
 
-            var startUpXML = new StartUpXML(VesselId, XPos);
+            // The summaries must name what the startup file asks for, so the same values are kept
+            // for OnHasStarted.
+            _preparedRun = new RunSummary(VesselId, XPos);
+            var startUpXML = new StartUpXML(_preparedRun.VesselId, _preparedRun.XPos);
             // A rooted path is kept as is, and a relative name such as sec80.xml resolves to
             // <CrossSections folder>\sec80.xml.
             var xmlpath = Path.IsPathRooted(CrossSectionXmlFile) ? CrossSectionXmlFile : Path.Combine(folder.FullName, CrossSectionXmlFile);
@@ -77,26 +116,30 @@
         }
 
         /// <summary>
-        /// Holds the report path between start and end; null means no start has been recorded.
+        /// Holds the run between start and end; null means no start has been recorded.
         /// </summary>
-        private string _h5file = null;
+        private RunSummary _startedRun = null;
 
         protected override void OnHasStarted()
         {
-            _h5file = HullPath.DefaultH5ReportFile(VesselId);
-            H5Utilities.WriteCalcSummaryStart(_h5file, VesselId, NAME, XPos);
+            // Without prepared arguments the current parameters identify the run.
+            _startedRun = _preparedRun ?? new RunSummary(VesselId, XPos);
+            _preparedRun = null;
+            _startedRun.WriteStart();
         }
         /// <summary>
         /// The end summary is written only for a successful run after a start whose report file
-        /// still exists. The path is cleared afterwards so a repeated end writes nothing.
+        /// still exists. The run is cleared afterwards so a repeated end writes nothing.
         /// </summary>
         protected override void OnHasEnded(bool ok)
         {
-            if (ok && !String.IsNullOrEmpty(_h5file) && File.Exists(_h5file))
+            if (ok && _startedRun != null)
             {
-                H5Utilities.WriteCalcSummaryEnd(_h5file, VesselId, NAME, XPos);
+                _startedRun.WriteEnd();
             }
-            _h5file = null;
+            _startedRun = null;
+            // Arguments built after the start must not identify the next run.
+            _preparedRun = null;
         }
     }
 }
